The attachment image in the reference grid shows a hand cursor in places where clicking it does nothing. The hand appears when every file of the reference is in error, when the cell is disabled or in design mode, and when the grid sits in a window other than the main form. Users take the hand as a promise and click without result. The hand should appear only where a left click would open a preview. It should still be limited to read-write projects, and clicking must keep opening the same file as today.

The Cursor getter and OnMouseDown answer nearly the same question, yet each has its own copy of the answer. The getter checks that the pointer is inside _rectangle, resolves the grid row to a Reference, checks the project permission and then returns KnownCursors.Hand. OnMouseDown goes much further: it rejects disabled owners and design mode, requires a MainForm at the top level, filters the reference's locations and picks one of them. Any of those extra steps can end the click without a preview, and the cursor knows about none of them.

The cause is therefore duplication that has drifted apart, not a wrong comparison. I could paste the missing conditions into the getter, but that would leave two long copies to keep aligned, and the next change to the list of file kinds would separate them again. I prefer to give each question one private answer and have both members ask it.

The questions are few. Is this point over the drawn image? Does the owner accept interaction? Which Reference is in this row? Is there a MainForm to show the preview? Which location would a click open? The last one matters most, because it holds the filter, the per-reference default from ProjectUserSettings and the fallback to LocationCollectionUtility.GetDefaultFileLocation. If the cursor only asked whether some file location exists, it could still be wrong when the fallback returns null, so it has to ask for the chosen location itself.

Take a reference whose single location is an electronic address of type AttachmentFile with LinkedResourceStatus.Error, in a read-write project, with the image at (17, 9) sized 16 by 16 and the pointer at (20, 12). Today the getter finds the point inside the rectangle, finds the reference, passes the permission test and returns the hand. A left click there filters the locations down to an empty list and returns cancel. Under the new lines the same lookup runs for the cursor, the list is empty, the result is null and the cursor stays Cursors.Default. The click still returns cancel.

Now give that location any status other than error and leave the rest alone. Today the hand shows and the click calls ShowLocationPreview with PreviewBehaviour.ShowFile and returns true. Afterwards the lookup returns that location as long as GetDefaultFileLocation picks it, or the stored default names it, so the hand shows and the click opens the same file. At (33, 12) both versions agree that the pointer is outside, because Contains excludes the right edge at 17 + 16.

The disabled case follows the same pattern. OnMouseDown computes isDisabled and isInDesignMode and hands over to the base before raising any event. The getter never looks at the owner, so a disabled cell with a perfectly good file still offers a hand. I want one property for this that treats a missing owner as interactive, since the present expressions require Owner != null before either flag can be true. Its negation then matches the present condition exactly.

The permission check needs a deliberate decision. The cursor demands ProjectPermissionResolved.ReadWrite and the click does not, so in a read-only project the image can be clicked without a hand. That is a mismatch in the other direction, and it looks intentional. I leave both sides as they are: the check stays in the getter and stays out of the shared lookup. Putting it into the lookup would stop previews that open today. The comment at the top of the file should state this difference plainly, so nobody later mistakes it for an oversight.

The two members also differ in how they find the row. The getter passes true as a second argument to GetContext and the click uses the shorter overload. For the shared version I take the explicit form, which asks for parent contexts to be searched as well. The shorter overload probably does the same, and if it does not, the explicit one can only find a row in more cases, so a click that resolves its row today keeps doing so.

The location filter deserves care because it will now run on hover as well. At present it reads location.Address.LinkedResourceStatus before it looks at LocationType, so it touches the address of every location, including those that are not electronic addresses. Whether Address can be null for those I would still have to check. Testing LocationType first gives the same accepted set, because the conditions are all joined with and, and it means that hovering never reads an address it has no use for.

Cost is the other consequence of hovering. The getter is probably queried on every mouse move, and walking the locations is more work than one permission comparison. I put the cheap tests first: pointer position, owner state, reference, permission, main form, and only then the locations. The walk therefore happens only while the pointer is over the image of a cell that has passed everything else, and one reference probably has few locations. I considered remembering the result between moves, but a file's status can change while the pointer rests there, and a stale answer would bring back the very mismatch I am removing.

The order inside OnMouseDown has to stay. RaiseMouseDownEvent runs before anything is resolved, and mouseDownEvent.EatMessage is read into cancel right after it. Listeners may act on the event, so the reference and the location must still be looked up afterwards and not carried over from an earlier cursor query. Every early exit after that keeps returning cancel, and an opened preview always returns true.

The choice of location must also survive the move unchanged. Today a stored default wins if it is still found among the filtered locations, and otherwise the general default is used. In the shared method the stored default returns early when FindId yields something, and both a missing entry and an id that is no longer in the list fall through to GetDefaultFileLocation. An empty filtered list gives null before either step, just as the present Any test leaves before them.

Nothing changes for code that creates the element. HasAttachmentEmbeddableEditor constructs it with the existing eight arguments and also casts a previous element to this type, and neither the constructor nor the type's name is touched. All the new members are private. The visible difference is confined to the cursor, which shows the default arrow in cells where it used to show an empty promise.

A test should pin the agreement between the two members more than any single case. For a painted cell in a read-write project, the hand should appear exactly when a left click at the same point returns true through a preview. The useful rows are a healthy file, only files in error, a location that is not an electronic address, a stored default that has since been filtered out, a disabled owner, design mode and a host that is not a MainForm. One further row should hold the deliberate exception: without read-write permission the cursor is the default one and the click still opens the file.

@@ -3,8 +3,10 @@
  * file preview when that image is left-clicked. DrawForeground stores where the image was drawn in
  * _rectangle, and OnMouseMove stores the pointer position in _mouseLocation. The Cursor getter and
  * OnMouseDown both test against that shared state, so the hand cursor and the click only work
- * after the cell has been painted. Both resolve the grid row to its Reference, and the hand cursor
- * also requires that the project's permission resolves to read-write.
+ * after the cell has been painted. Both use the same private lookups, from the grid row to its
+ * Reference and from there to the file a click opens, so the hand appears only where a click
+ * opens a preview. The hand cursor also requires that the project's permission resolves to
+ * read-write; the click does not.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -43,7 +45,8 @@
         Point _mouseLocation;
         /// <summary>
         /// Where the image was drawn on the last paint, or Rectangle.Empty when nothing was drawn,
-        /// so hit tests fail for cells without an attachment.
+        /// so hit tests fail for cells without an attachment. The cursor and the click both test
+        /// against it through IsOverImage.
         /// </summary>
         Rectangle _rectangle;
 
@@ -80,26 +83,42 @@
         {
             get
             {
-                // Either field at its empty value means no image was drawn or no move was seen, so
-                // the default cursor is kept.
-                if (_rectangle == Rectangle.Empty || _mouseLocation == Point.Empty)
-                    return Cursors.Default;
-
-                if (_rectangle.Contains(_mouseLocation))
-                {
-                    // The hand appears only when the row maps to a Reference whose project
-                    // resolves to read-write; any missing link falls back to the default cursor.
-                    var gridRow = GetContext(typeof(UltraGridRow), true) as UltraGridRow;
-                    if (gridRow == null)
-                        return Cursors.Default;
-                    var reference = UltraGridUtility.GetSourceItem<Reference, ReferenceNavigationGridDisplayItem>(gridRow);
-                    if (reference == null)
-                        return Cursors.Default;
-                    if (reference.Project.DesktopProjectConfiguration.Permissions.PermissionResolved != ProjectPermissionResolved.ReadWrite)
-                        return Cursors.Default;
-                    return KnownCursors.Hand;
-                }
-                return Cursors.Default;
+                // With no move seen yet, or with the pointer outside the drawn image, the default
+                // cursor is kept.
+                if (_mouseLocation == Point.Empty || !IsOverImage(_mouseLocation))
+                    return Cursors.Default;
+                // OnMouseDown opens nothing in a disabled or design-mode cell.
+                if (!IsOwnerInteractive)
+                    return Cursors.Default;
+
+                // The hand appears only when the row maps to a Reference whose project resolves
+                // to read-write; any missing link falls back to the default cursor.
+                var reference = FindReference();
+                if (reference == null)
+                    return Cursors.Default;
+                if (reference.Project.DesktopProjectConfiguration.Permissions.PermissionResolved != ProjectPermissionResolved.ReadWrite)
+                    return Cursors.Default;
+                // Asked last, because finding the file walks the locations of the reference.
+                if (FindMainForm() == null || FindPreviewLocation(reference) == null)
+                    return Cursors.Default;
+
+                return KnownCursors.Hand;
+            }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// False when the owner is disabled for this cell or is in design mode. An element without
+        /// an owner counts as interactive.
+        /// </summary>
+        bool IsOwnerInteractive
+        {
+            get
+            {
+                return Owner == null || (Owner.IsEnabled(OwnerContext) && !Owner.DesignMode);
             }
         }
 
@@ -147,10 +166,7 @@
 
             // Disabled owners and design mode get the base behaviour and skip both the raised
             // event and the preview.
-            bool isDisabled = Owner != null && !Owner.IsEnabled(OwnerContext);
-            bool isInDesignMode = Owner != null && Owner.DesignMode;
-
-            if (isDisabled || isInDesignMode)
+            if (!IsOwnerInteractive)
                 return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
             // fire event
             RaiseMouseDownEvent(mouseDownEvent);
@@ -160,53 +176,98 @@
             if (e.Button != MouseButtons.Left)
                 return cancel;
             // Only a left click inside the image drawn on the last paint can open a preview.
-            if (_rectangle == Rectangle.Empty || !_rectangle.Contains(e.Location))
-                return cancel;
-
-            var gridRow = GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            if (!IsOverImage(e.Location))
+                return cancel;
+
+            var reference = FindReference();
+            if (reference == null)
+                return cancel;
+
+            var topLevelControl = FindMainForm();
+            if (topLevelControl == null)
+                return cancel;
+
+            // Looked up after the event was raised, so changes made by listeners are respected.
+            var location = FindPreviewLocation(reference);
+            if (location == null)
+                return cancel;
+            topLevelControl.ShowLocationPreview(location, PreviewBehaviour.ShowFile);
+            // Returning true marks the mouse-down as handled.
+            return true;
+
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Stored before calling the base, so the next Cursor query sees the new position.
+            _mouseLocation = e.Location;
+            base.OnMouseMove(e);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the point lies inside the image drawn on the last paint.
+        /// </summary>
+        bool IsOverImage(Point point)
+        {
+            return _rectangle != Rectangle.Empty && _rectangle.Contains(point);
+        }
+
+        /// <summary>
+        /// The Reference behind this cell's grid row, or null when the row or its item is missing.
+        /// </summary>
+        Reference FindReference()
+        {
+            var gridRow = GetContext(typeof(UltraGridRow), true) as UltraGridRow;
             if (gridRow == null)
-                return cancel;
-            var reference = UltraGridUtility.GetSourceItem<Reference, ReferenceNavigationGridDisplayItem>(gridRow);
-            if (reference == null)
-                return cancel;
-
-            var topLevelControl = Control.TopLevelControl as MainForm;
-            if (topLevelControl == null)
-                return cancel;
-
-            // Keeps electronic-address locations whose linked resource is not in error and is one
-            // of the four file kinds: attachment, absolute file URI, relative file URI or remote
-            // attachment.
-            var locations = reference.Locations.Where(location => location.Address.LinkedResourceStatus != LinkedResourceStatus.Error
-                                                           && location.LocationType == LocationType.ElectronicAddress
-                                                           && (
-                                                            location.Address.LinkedResourceType == LinkedResourceType.AttachmentFile
-                                                            || location.Address.LinkedResourceType == LinkedResourceType.AbsoluteFileUri
-                                                            || location.Address.LinkedResourceType == LinkedResourceType.RelativeFileUri
-                                                            || location.Address.LinkedResourceType == LinkedResourceType.AttachmentRemote)).ToList();
+                return null;
+            return UltraGridUtility.GetSourceItem<Reference, ReferenceNavigationGridDisplayItem>(gridRow);
+        }
+
+        /// <summary>
+        /// The form that shows previews, or null when the grid is hosted in another window.
+        /// </summary>
+        MainForm FindMainForm()
+        {
+            return Control.TopLevelControl as MainForm;
+        }
+
+        /// <summary>
+        /// The location a click on the image opens, or null when the reference has no file that
+        /// can be previewed.
+        /// </summary>
+        Location FindPreviewLocation(Reference reference)
+        {
+            var locations = reference.Locations.Where(item => IsPreviewableFile(item)).ToList();
             if (!locations.Any())
-                return cancel;
-            Location location = null;
+                return null;
             // A per-reference default stored in the project user settings wins while it is still
             // among the filtered locations; otherwise the general default file location is used.
             if (reference.Project.ProjectUserSettings.DefaultLocations.TryGetValue(reference.Id, out var locationId))
             {
-                location = locations.FindId(locationId);
-            }
-            if (location == null)
-                location = LocationCollectionUtility.GetDefaultFileLocation(locations);
-            if (location == null)
-                return cancel;
-            topLevelControl.ShowLocationPreview(location, PreviewBehaviour.ShowFile);
-            // Returning true marks the mouse-down as handled.
-            return true;
-
-        }
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            // Stored before calling the base, so the next Cursor query sees the new position.
-            _mouseLocation = e.Location;
-            base.OnMouseMove(e);
+                var storedDefault = locations.FindId(locationId);
+                if (storedDefault != null)
+                    return storedDefault;
+            }
+            return LocationCollectionUtility.GetDefaultFileLocation(locations);
+        }
+
+        /// <summary>
+        /// Accepts electronic-address locations whose linked resource is not in error and is one
+        /// of the four file kinds: attachment, absolute file URI, relative file URI or remote
+        /// attachment.
+        /// </summary>
+        static bool IsPreviewableFile(Location location)
+        {
+            // The type is tested first, so the address is read only for electronic addresses.
+            return location.LocationType == LocationType.ElectronicAddress
+                && location.Address.LinkedResourceStatus != LinkedResourceStatus.Error
+                && (location.Address.LinkedResourceType == LinkedResourceType.AttachmentFile
+                    || location.Address.LinkedResourceType == LinkedResourceType.AbsoluteFileUri
+                    || location.Address.LinkedResourceType == LinkedResourceType.RelativeFileUri
+                    || location.Address.LinkedResourceType == LinkedResourceType.AttachmentRemote);
         }
 
         #endregion
